On a return, the serial numbers typed for a line are accepted exactly as entered. The same serial can be typed twice, can repeat one already on another line of the same product, or can disagree with the line's quantity, and nobody is told. Typed return serials should be checked before the line takes them. Repeats, within the entry or on another line of that product, should be refused with a message naming the serial, and the typed text kept for correction. A count that differs from the quantity should ask for confirmation. Clearing serials, cancelling and sales should work as today.

The return branch of the serial number handler opens FrmD_InputSerial with the text already on the line, and on OK it copies the dialog's _str_序列号s straight into the 序列号 cell and into row.str_序列号. Nothing between ShowDialog and those two assignments looks at the text. Whatever the dialog hands back becomes the line's serials.

That matters because a serial identifies one physical item. One item cannot come back twice on the same bill, so a serial repeated inside one entry, or on two lines of the same product, is a typing or scanning mistake. A wrong number of serials is also suspicious, though less clearly wrong, because someone may intend to fix the quantity afterwards.

The sales branch is different in kind. It uses FrmD_SelectSerial, where serials are picked and not typed, and it is probably already told which ones to leave out. I leave its behaviour alone. The only thing I share with it is the pair of assignments that writes the result, so that the cell and Row_Data are always set together in one place, do_写入序列号.

The file already has a notion of which other lines carry the same product. The loop in get_同商品序列号 skips the new row, the current row and rows with no 商品ID, then compares the IDs as strings. The check for returns needs precisely that rule, so I move it into is_同商品其他行 and let both use it. If I wrote the conditions a second time, the two could drift apart, and what counts as taken would depend on which path the user is on.

I could instead have split the string that get_同商品序列号 returns and searched that. It would work, but the joined string has lost which line each serial came from. On a long bill the user wants to know where the clash is, so get_序列号所在行 walks the rows and returns a position counted from 1, with 0 meaning that no line holds the serial.

get_同商品序列号 itself has to keep its result. It is public, and the form's loading code assigns it to str已使用序列号 on another window. The order of the rows, the comma after each cell's text and the empty string when nothing matches all stay, because only the row condition changes form. The evaluation order inside the condition is kept as well: the new row is dropped first, then the current row, and only then are the IDs read.

For the entry itself I want a refused text to come back for correction. Showing a message and leaving the handler would throw away a possibly long list of scanned numbers. So input_退货序列号 loops: it opens the dialog with the last text, returns false if the user does not confirm, and returns true only when the check passes. Since the dialog may now open several times in one go, each instance sits in a using block, and its text is read before it is disposed.

I pass the text by ref and return a bool, because a null return would be ambiguous. If the dialog ever returned null on OK, a null meaning cancelled would swallow a confirmation that today reaches the cell. With the bool, OK and cancel stay distinct, and a cancel at any round leaves both the cell and Row_Data as they were.

Take a line with quantity 2 whose product also stands on the first grid row with serials A1,B2. The user types B2,C3. Under the present lines the cell and row.str_序列号 both become B2,C3, and B2 is on the bill twice. Under the new lines C3 is never reached: B2 is found on row 1, the message names B2 and row 1, and the dialog opens again holding B2,C3.

With the same quantity of 2, typing D4,D4 is stored as it is today. Now the second D4 has an earlier index in the list, so it is refused as a repeat, even though the count of 2 matches. Typing D4,E5,F6 contains no repeat but gives 3 against 2, so a question appears. Yes stores D4,E5,F6, and No goes back to the dialog with that text.

I make the count a question and not a refusal on purpose. The quantity cell may simply be filled in later, and blocking would force an order of work that nobody has to follow today. I compare against the absolute value, because a return might carry a negative quantity somewhere in the program. I have not confirmed that it does, and the absolute value is harmless if it never happens.

An empty entry needs care. Clearing the serials of a line is legitimate, and it would fail a naive count check with 0 against 2. The check therefore accepts at once when the list has no entries. The list drops empty pieces and trims the rest, so A1, B2, with a space and a trailing comma counts as two serials. The stored text is still what the dialog returned, because tidying it could alter what later code expects to read.

The comma as separator is an assumption I should verify against FrmD_InputSerial. The comment on get_同商品序列号 describes a comma-joined list, so a cell with several serials is probably comma-separated too. If the dialog used something else, an entry of several serials would look like one and raise a needless question about the count. Comparison is exact, including case, since I have no ground for treating a1 and A1 as the same item.

Tests should pin down a few things. get_同商品序列号 should give the same string as before for a grid with a blank row, a row without an ID, another product and two matching rows. The check should refuse a repeat inside the entry and one on another row of the same product, yet accept the same serial on a different product. It should also accept the line's own existing serials unchanged when the count matches, accept an empty text, and leave the cell and Row_Data alone after a cancel. The message boxes and dialogs make the full path awkward to automate, so refusal followed by correction probably needs a manual run as well.

@@ -2,11 +2,13 @@
  * Drives a product menu for the current line of the dgv_Main grid. A button opens a context menu
  * whose items mark the line as a gift or not and refresh totals, choose or type serial numbers, or
  * show a product picture. Each line keeps its state in a Row_Data object stored in the row's Tag,
- * and serial results are written to both that object and the grid cell. How serials are handled
- * depends on the string _type_销售方式, and the picture window is built once and then follows the
+ * and serial results are written to both that object and the grid cell. Serials typed for a return
+ * are first checked for repeats and against the quantity. How serials are handled depends on the
+ * string _type_销售方式, and the picture window is built once and then follows the
  * current cell while it stays visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevComponents.DotNetBar;
@@ -54,19 +56,12 @@
         public string get_同商品序列号()
         {
             // Builds a comma-joined list with a trailing comma, such as "A1,B2,", or an empty
-            // string when no row matches. The current row is excluded so that its own serials
-            // remain selectable.
+            // string when no row matches. is_同商品其他行 excludes the current row, so that its
+            // own serials remain selectable.
             string strDS = "";
             for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
             {
-                if (this.dgv_Main.Rows[i].IsNewRow) { continue; }
-
-                if (this.dgv_Main.Rows[i].Index == this.dgv_Main.CurrentRow.Index) { continue; }
-
-                if (this.dgv_Main.CurrentRow.Cells["商品ID"].Value == null) { continue; }
-
-                if (this.dgv_Main.Rows[i].Cells["商品ID"].Value == null) { continue; }
-                if (this.dgv_Main.Rows[i].Cells["商品ID"].Value.ToString() == this.dgv_Main.CurrentRow.Cells["商品ID"].Value.ToString()) 
+                if (is_同商品其他行(this.dgv_Main.Rows[i]))
                 {
                     if ((this.dgv_Main.Rows[i].Cells["序列号"].Value != null) && (this.dgv_Main.Rows[i].Cells["序列号"].Value.ToString() != ""))
                     {
@@ -76,6 +71,27 @@
             }
            
             return strDS;
+        }
+
+        //判断某一行是否为同一商品的其他行
+        private bool is_同商品其他行(DataGridViewRow dgvRow)
+        {
+            // The new row, the current row and rows without a 商品ID never match.
+            if (dgvRow.IsNewRow) { return false; }
+            if (dgvRow.Index == this.dgv_Main.CurrentRow.Index) { return false; }
+
+            object obj_当前ID = this.dgv_Main.CurrentRow.Cells["商品ID"].Value;
+            object obj_该行ID = dgvRow.Cells["商品ID"].Value;
+            if ((obj_当前ID == null) || (obj_该行ID == null)) { return false; }
+
+            return obj_该行ID.ToString() == obj_当前ID.ToString();
+        }
+
+        //把序列号同时写入当前行的单元格和Row_Data
+        private void do_写入序列号(Stock.OutLib.Row_Data row, string str_序列号s)
+        {
+            this.dgv_Main.CurrentRow.Cells["序列号"].Value = str_序列号s;
+            row.str_序列号 = str_序列号s;
         }
 
         private void ToolStripMenuItem_序列号_Click(object sender, EventArgs e)
@@ -112,21 +128,10 @@
 
             if (_type_销售方式 == "退货")
             {
-                // The dialog opens with the serials already entered, and on OK it overwrites them
-                // in both the cell and Row_Data.
-                FrmD_InputSerial frmD_InputSerial = new FrmD_InputSerial();
-
-                //如果已录入序列号，则变为修改
-                frmD_InputSerial._str_序列号s = str_序列号s;
-                if (frmD_InputSerial.ShowDialog() == DialogResult.OK)
-                {
-                    this.dgv_Main.CurrentRow.Cells["序列号"].Value = frmD_InputSerial._str_序列号s;
-                    row.str_序列号 = frmD_InputSerial._str_序列号s;
-                }
-                else
-                {
-                    return;
-                }
+                // Typed serials overwrite the cell and Row_Data only after they pass the checks.
+                if (!input_退货序列号(ref str_序列号s, decdouble)) { return; }
+
+                do_写入序列号(row, str_序列号s);
             }
 
             if (_type_销售方式 == "销售")
@@ -149,8 +154,7 @@
 
                 if (frmD_SelectSerial.ShowDialog() == DialogResult.OK)
                 {
-                    this.dgv_Main.CurrentRow.Cells["序列号"].Value = frmD_SelectSerial._str_序列号s;
-                    row.str_序列号 = frmD_SelectSerial._str_序列号s;
+                    do_写入序列号(row, frmD_SelectSerial._str_序列号s);
                 }
                 else
                 {
@@ -158,6 +162,88 @@
                 }
             }
         }
+
+        //录入退货序列号，检查通过返回true，取消返回false
+        private bool input_退货序列号(ref string str_序列号s, decimal dec_数量)
+        {
+            string str_录入 = str_序列号s;
+            while (true)
+            {
+                // Each round opens with the last text, so a refused entry can be corrected
+                // instead of typed again.
+                using (FrmD_InputSerial frmD_InputSerial = new FrmD_InputSerial())
+                {
+                    //如果已录入序列号，则变为修改
+                    frmD_InputSerial._str_序列号s = str_录入;
+                    if (frmD_InputSerial.ShowDialog() != DialogResult.OK) { return false; }
+                    str_录入 = frmD_InputSerial._str_序列号s;
+                }
+
+                if (check_退货序列号(str_录入, dec_数量))
+                {
+                    str_序列号s = str_录入;
+                    return true;
+                }
+            }
+        }
+
+        //检查退货序列号：不能重复，个数与数量不一致时需确认
+        private bool check_退货序列号(string str_序列号s, decimal dec_数量)
+        {
+            // An empty text clears the serials of the line and passes at once.
+            List<string> list_序列号 = get_序列号列表(str_序列号s);
+            if (list_序列号.Count == 0) { return true; }
+
+            for (int i = 0; i < list_序列号.Count; i++)
+            {
+                if (list_序列号.IndexOf(list_序列号[i]) < i)
+                {
+                    MessageBox.Show("序列号“" + list_序列号[i] + "”重复录入，请修改。");
+                    return false;
+                }
+
+                int int_行号 = get_序列号所在行(list_序列号[i]);
+                if (int_行号 > 0)
+                {
+                    MessageBox.Show("序列号“" + list_序列号[i] + "”已在第" + int_行号 + "行录入，请修改。");
+                    return false;
+                }
+            }
+
+            // The sign of the quantity is ignored, only the number of items counts.
+            decimal dec_件数 = Math.Abs(dec_数量);
+            if (list_序列号.Count == dec_件数) { return true; }
+
+            string str_提示 = "已录入" + list_序列号.Count + "个序列号，与商品数量" + dec_件数.ToString("0.####") + "不一致。是否仍然保存？";
+            return MessageBox.Show(str_提示, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        //查找同一商品的其他行中录入了该序列号的行号，从1开始，没有则返回0
+        private int get_序列号所在行(string str_序列号)
+        {
+            foreach (DataGridViewRow dgvRow in this.dgv_Main.Rows)
+            {
+                if (!is_同商品其他行(dgvRow)) { continue; }
+
+                string str_该行序列号s = Convert.ToString(dgvRow.Cells["序列号"].Value);
+                if (get_序列号列表(str_该行序列号s).Contains(str_序列号)) { return dgvRow.Index + 1; }
+            }
+            return 0;
+        }
+
+        //把逗号分隔的序列号拆成列表，忽略空项和首尾空格
+        private List<string> get_序列号列表(string str_序列号s)
+        {
+            List<string> list_序列号 = new List<string>();
+            if (str_序列号s == null) { return list_序列号; }
+
+            foreach (string str_项 in str_序列号s.Split(','))
+            {
+                if (str_项.Trim() != "") { list_序列号.Add(str_项.Trim()); }
+            }
+            return list_序列号;
+        }
+
         private void Show_图片()
         {
             if (this.dgv_Main.CurrentRow == null) { return; }
